Looking at a common storage record should not change it. Today, reading its class list when it is still in the older list format immediately writes the converted list back. A mere read therefore leaves the record modified. If the bytes were handed in by the caller, the record's own list is even replaced by a foreign one.

Reading should return the same converted list but leave the record alone, and its stored bytes stay old until it is saved. An old list read from the record itself should move to the current format at the next save. Handed-in bytes must never end up in the record.

The method getClassStorage does two jobs under one name. It turns bytes into a CustomDataExtensionListWithWorkFlow, and if those bytes turn out to hold the older CustomDataExtensionList, it also calls setClassStorages with the converted result. That second job is a write on the record, done from something every caller has reason to treat as a read.

The write goes through the ClassStorage property, which calls SetDelayedPropertyValue. For XPO that is an ordinary property change, so the object probably counts as modified from then on, and a unit of work would save it at the next commit. Saving runs OnSaving, which records the state bearbeitet for an existing record. So opening a record with an old list can probably produce a replication entry although nobody has edited anything.

The parameter makes it worse. When databaseField is null the method reads the record's own ClassStorage, otherwise it reads the bytes it was given. The write-back does not distinguish the two cases: it always stores into this record. Nothing in the signature says the bytes have to belong to the same record, and a parameter for foreign bytes suggests that they sometimes do not.

Take a record A whose ClassStorage holds a current list with three entries, and pass it old-format bytes from elsewhere holding one entry. Under the present lines the first Deserialize or its cast fails, the catch block converts the single entry, and setClassStorages puts that one-entry list into A. The caller gets the right answer, but A has lost its three entries in memory and will lose them in the database if it is saved. Under the new lines the caller gets the same one-entry list and A still holds three.

Now take a record B whose own bytes are old-format with two entries, and call getClassStorage(null). Today the returned list has two entries and B.ClassStorage has already been swapped for freshly serialized bytes. Afterwards the returned list still has two entries with both workflow settings at none, but B.ClassStorage is untouched and only a private flag, oldListRead, is set. When B is saved, the bytes are converted and written along with whatever else is being saved.

The simplest alternative is to drop the write-back and convert on every read. That stops the side effect, but it also ends the gradual move of old records to the current format, which the present code clearly intends. Guarding the write with databaseField == null would protect against foreign bytes, yet a plain read would still modify the record. Moving the conversion to the save keeps the intent and fixes both faults.

I do not want OnSaving to inspect ClassStorage every time, though. The property is marked as delayed, so touching it on each save would probably load the whole blob for records where nobody has looked at the list. That is what the flag is for: it is set only when the record's own bytes have been read and found to be old. By then they have already been fetched, so the check costs nothing for all other records.

Remembering the converted list and storing that on save looks tempting, but it is wrong. The caller receives that object and may change entries in it without calling setClassStorages; today such changes are not stored, because serialization happens before the list is returned. Keeping the same instance would silently save them. So upgradeClassStorage reads the bytes again and converts them afresh, and the stored result depends only on what was in the record.

The flag must not outlive the bytes it describes. If someone reads an old list and then stores a new one, the save has nothing left to convert. I therefore clear oldListRead in the ClassStorage setter, and before the value is set rather than after, so that a change handler which reads the list during the assignment can still raise it again. Since setClassStorages assigns through the property, it clears the flag without extra work. If its serialization fails, its empty catch swallows the error as before, the old bytes stay, and the flag remains for the next save.

A record could also be refreshed from the database between the read and the save without going through the setter. For that reason upgradeClassStorage does not trust the flag alone. It checks the format again, writes only if the bytes really are old, and otherwise just clears the flag. An empty storage is handled in the same way.

To use the same decoding from both places I split it out. readStoredList takes bytes, reports through an out parameter whether they were in the old format, and touches no instance state, so it can be static. convertOldList holds the entry-by-entry copy with the same nine assignments as today. The binder and the order of the two attempts stay as they are, and bytes that fit neither format still throw out of the second Deserialize. The stream is now closed on every path, whereas today only the successful first attempt closes it.

With decoding static, the shared bformatter field has no purpose left. Each method creates its own formatter, which is in effect what already happens, since both the reading and the writing method assign a new one before using it. The serialized form does not change: setClassStorages still calls Serialize on the same type and still takes the stream's buffer, so existing data stays readable in both directions.

On the caller side, the public signatures keep their names and parameters. I know that the program creates a tblCommonStorages with the parameterless constructor and passes it to a routine that fills a field list for the class; the additions are all private, so that list should probably stay as it is. What a caller can notice is that ClassStorage still returns the old bytes after a read, until the save. Code that reads the list only to pick up converted bytes straight afterwards still has to be checked for, though I think it is unlikely.

Tests should pin down the separation. Reading an old list with null returns all entries and leaves ClassStorage byte for byte equal; saving afterwards makes the bytes readable as the current type. Passing old bytes into a record with its own list must leave that list alone, both immediately and after a save. One more case should change the returned list without storing it, save, and confirm that the change does not appear. Finally, reading an old list, storing a different one and saving must keep the different one.

@@ -35,6 +35,9 @@
             {
                 streamHelper.setReplikationsEintraege(replikationsStatus.propClass.tblCommonStorages, replikationsStatus.repStatus.bearbeitet, this.repGuid);
             }
+            // Listen im alten Format werden erst beim Speichern umgestellt, nicht schon beim Lesen
+            if (oldListRead) upgradeClassStorage();
+
             base.OnSaving();
         }
 
@@ -149,7 +152,7 @@
 
         }
 
-        BinaryFormatter bformatter;
+        bool oldListRead; // true, wenn die eigene Liste gelesen wurde und noch im alten Format vorliegt
         #region Class storage
 
 
@@ -163,61 +166,77 @@
             }
             set
             {
+                oldListRead = false; // gilt nur für die bisherigen Daten
                 SetDelayedPropertyValue<byte[]>("ClassStorage", value);
             }
         }
 
         public CustomDataExtensionListWithWorkFlow getClassStorage(byte[] databaseField)
         {
-            byte[] handledVal = null;
-
-            if (databaseField == null) handledVal = ClassStorage;
-            else handledVal = databaseField;
-
+            byte[] handledVal = databaseField ?? ClassStorage;
+            if (handledVal == null) return new CustomDataExtensionListWithWorkFlow();
+
+            CustomDataExtensionListWithWorkFlow valClassstorage = readStoredList(handledVal, out bool isOldFormat);
+
+            // Nur eigene Daten vormerken, übergebene Daten können zu einem anderen Datensatz gehören
+            if (databaseField == null && isOldFormat) oldListRead = true;
+
+            return valClassstorage;
+        }
+
+        // Stellt die eigene Liste auf das aktuelle Format um. Es wird bewusst neu gelesen, damit
+        // Änderungen an einer bereits herausgegebenen Liste nicht ungewollt gespeichert werden.
+        private void upgradeClassStorage()
+        {
+            byte[] storedVal = ClassStorage;
+            bool isOldFormat = false;
             CustomDataExtensionListWithWorkFlow valClassstorage = null;
-            if (handledVal != null)
-            {
-                MemoryStream rawStream = new MemoryStream(handledVal);
-                rawStream.Position = 0;
-                bformatter = new BinaryFormatter();
+            if (storedVal != null) valClassstorage = readStoredList(storedVal, out isOldFormat);
+
+            if (isOldFormat) setClassStorages(valClassstorage); // setzt über ClassStorage auch oldListRead zurück
+            else oldListRead = false;
+        }
+
+        private static CustomDataExtensionListWithWorkFlow readStoredList(byte[] storedVal, out bool isOldFormat)
+        {
+            using (MemoryStream rawStream = new MemoryStream(storedVal))
+            {
+                BinaryFormatter bformatter = new BinaryFormatter();
                 bformatter.Binder = new StoredDataBinder(typeof(CustomDataExtensionListWithWorkFlow));
 
                 try
                 {
-                    valClassstorage = (CustomDataExtensionListWithWorkFlow)bformatter.Deserialize(rawStream);
-                    rawStream.Close();
+                    isOldFormat = false;
+                    return (CustomDataExtensionListWithWorkFlow)bformatter.Deserialize(rawStream);
                 }
                 catch
                 {
                     rawStream.Position = 0;
-                    var defaultList = (CustomDataExtensionList) bformatter.Deserialize(rawStream);
-
-                    valClassstorage = new CustomDataExtensionListWithWorkFlow();
-                    foreach (var item in defaultList.data)
-                    {
-                        var workfList = new CustomDataExtensionsWithWorkflow()
-                        {
-                            Description = item.Description,
-                            isMutliSelectable = item.isMutliSelectable,
-                            isRequired = item.isRequired,
-                            listItems = item.listItems,
-                            orderID = item.orderID,
-                            valueType = item.valueType,
-                            WorkflowGeneratorOnSave = CustomDataExtensionsWithWorkflow.methodCallsOnSave.none,
-                            WorkflowGeneratorPreFetch = CustomDataExtensionsWithWorkflow.methodCallsPreFetch.none,
-                            ID = item.ID
-                        };
-
-                        valClassstorage.data.Add(workfList);
-                    }
-                    setClassStorages(valClassstorage);
+                    isOldFormat = true;
+                    return convertOldList((CustomDataExtensionList)bformatter.Deserialize(rawStream));
                 }
-
-
-            }
-            else valClassstorage = new CustomDataExtensionListWithWorkFlow();
-
-            return valClassstorage;
+            }
+        }
+
+        private static CustomDataExtensionListWithWorkFlow convertOldList(CustomDataExtensionList defaultList)
+        {
+            var convertedList = new CustomDataExtensionListWithWorkFlow();
+            foreach (var item in defaultList.data)
+            {
+                convertedList.data.Add(new CustomDataExtensionsWithWorkflow()
+                {
+                    Description = item.Description,
+                    isMutliSelectable = item.isMutliSelectable,
+                    isRequired = item.isRequired,
+                    listItems = item.listItems,
+                    orderID = item.orderID,
+                    valueType = item.valueType,
+                    WorkflowGeneratorOnSave = CustomDataExtensionsWithWorkflow.methodCallsOnSave.none,
+                    WorkflowGeneratorPreFetch = CustomDataExtensionsWithWorkflow.methodCallsPreFetch.none,
+                    ID = item.ID
+                });
+            }
+            return convertedList;
         }
 
         public void setClassStorages(CustomDataExtensionListWithWorkFlow val)
@@ -225,8 +244,8 @@
             try
             {
                 MemoryStream rawStream = new MemoryStream();
-                this.bformatter = new BinaryFormatter();
-                this.bformatter.Serialize(rawStream, val);
+                BinaryFormatter bformatter = new BinaryFormatter();
+                bformatter.Serialize(rawStream, val);
                 byte[] file = rawStream.GetBuffer();
                 rawStream.Close();
                 ClassStorage = file;
